Plot factor and TDF entries are classified by their first character, and the rest of the text is then trusted too far. A TDF of "5A" throws a format exception instead of being reported. "V5" or "Vc" gives a meaningless plot factor, and "-20" or "NaN" passes as a basal area factor. Entries like these should be recorded as incorrect input against the field and yield no value, the way other bad entries already are. A typing mistake should neither interrupt the user nor feed a nonsense number into the volume figures. Well-formed entries must keep their present results.

The parsing works in two steps: the type comes from the first character in most cases, and the value method then reads the text under that type. The weakness is in the handover. A type only says how the text begins, yet the value code behaves as if the rest were known to be good. The outcome depends on the branch: one throws, another does arithmetic on a character that is not a letter, and a third accepts any number the framework can parse.

The TDF percent branch is the most abrupt. It calls Single.Parse on the whole text, and its own comment admits that "5A" throws and that no Errors entry is added. For "5A" the type is Percent because the first character is a digit, so the caller gets a FormatException even when it passed an Errors collection to gather exactly this kind of mistake. With the new lines "5A" fails a TryParse, an IncorrectInput message quoting the text goes in under the field name, and the result is null.

The variable radius branch is quieter and arguably worse. It checks that there is a second character and then returns that character minus 'A' plus one. "VC" gives 3 as intended. "V5" gives 53 - 65 + 1, which is -11, and "Vc" gives 99 - 65 + 1, which is 35. Neither leaves any trace in the errors. Under the new code both are reported and give null, while "VC" still gives 3.

For plain numbers the type step only asks whether the text parses as a float. "-20" does, so it is accepted, and the value step then produces a negative factor. "NaN" is also something the float parser accepts, and it begins with none of the letters that have their own case, so it takes the same path. A NaN is particularly unpleasant because it spreads through every later sum. I want these refused in the type step, with the message that "20x" already gets, since they are no more a plot factor than that is.

I repeat the range check in the numeric branch of the value step. It looks redundant when both steps see the same string, but the type arrives as a separate argument, so nothing forces it to have come from that string. A type restored from elsewhere and paired with "-20" would otherwise slip past. I keep the existing parse_f call there and only test its result, because replacing it could change how some valid text is read.

The inches branch has the same dependence on a matching type. Text classified by the sibling method always starts with an uppercase letter, but a caller that passes Inches together with "5" gets -11 today, and an empty string fails on the index. Since the letter arithmetic is the same as for variable radius, both branches can share one small helper that maps A to Z onto 1 to 26 and returns null for anything else. "A" still gives 1 and "C" still gives 3.

The second helper answers whether a parsed number is usable: not NaN, not infinite and not negative. Zero has to stay usable, because "0" is the documented way to ask for StandAlone100, and a TDF of "0" gives zero today. I spell the test out with IsNaN and IsInfinity instead of a single finite check, since those two exist on every framework version this could be built for. Infinity matters for percentages too: depending on the runtime, digits with a huge exponent either overflow or parse to infinity, and both now end in the same error.

An alternative is to make classification strict, so that "5A" never receives a type at all. I decide against it for letters and percentages. The type is useful by itself: the tree edit screen colours an entry red purely because its type is Minus, and other code branches on VariableRadius. Tightening the type there could change behaviour well beyond the value. For plain numbers the type step already parses the whole text, so refusing a bad number there fits what it does. Wrapping Single.Parse in a catch would also stop the exception, but it would do nothing for the letters or for negative numbers.

Lowercase could be folded to uppercase so that "Vc" means "VC". That would be friendlier, but the type step already treats a lowercase first letter as unrecognized, and accepting one in second position only would be inconsistent. Reporting it lets the user correct it. I also leave characters after the second one alone, so "VCX" still reads as 3. Someone may rely on that, and it does not produce an impossible number.

The percent scaling stays untouched. "5" still becomes 0.5, and "25" still goes through 2.5 to 0.25. A value such as "250" still comes out as 2.5; whether that should be capped is a question about the meaning of the field, not about malformed text, so I do not settle it here. TryParse with its default arguments follows the same number style and current culture as the Parse call, so text that parses today keeps its value.

What callers can notice is limited to bad entries. They get null and a message where they previously got an exception or an odd number. Both return types are nullable already, and the growth code keeps its plot factor type in a nullable variable, so null is probably handled. It still has to be checked that no caller catches the format exception on purpose, and that no stored variable radius entries use a digit in second position.

Tests should pin both sides. "VC", "20", "0", "5", "25" and "C" must keep their results with an empty error collection. "V5", "Vc", "-20", "NaN" and "5A" must each give null with exactly one IncorrectInput entry from the step that refuses them. I would add "5A" without an Errors collection, to show that it returns null quietly, and the mismatched pairs, BasalNumeric with "-20" and Inches with "5" or an empty string, because only the checks in the value step catch those.

@@ -28,7 +28,8 @@
         /// <summary>
         /// Only the first character decides a letter type, so "B20" and "BX" both give Basal.
         /// Anything else is parsed whole as a float: "0" or "0.0" gives StandAlone100, "20" gives
-        /// BasalNumeric, and "20x" or a lowercase letter is reported as unrecognized.
+        /// BasalNumeric, and "20x" or a lowercase letter is reported as unrecognized. So is a number
+        /// that cannot be a plot factor: a negative one such as "-20", "NaN" or an infinity.
         /// </summary>
         static public PfType? parsePfType(string? pf, Errors? errors = null, string? fieldname = null) {
             if (String.IsNullOrEmpty(pf)) {
@@ -51,7 +52,7 @@
                     return PfType.VariableRadius;
                 default:
                     float f;
-                    if (!Single.TryParse(pf, out f)) {
+                    if (!Single.TryParse(pf, out f) || !isUsableNumber(f)) {
                         errors?.Add($"Error. Unrecognized PF: {pf}", ErrorCategory.IncorrectInput, fieldname);
                         return null;
                     }
@@ -70,18 +71,25 @@
                 case PfType.StandAlone100:
                     return 100;
                 case PfType.VariableRadius:
-                    // The second character gives a 1-based value, so "VC" yields 3; a
-                    // one-character string is reported as an error.
+                    // The second character gives a 1-based value, so "VC" yields 3. A
+                    // one-character string is reported as an error, and so is a second
+                    // character outside A to Z, as in "V5" or "Vc".
                     if (pfs == null || pfs.Length < 2) {
                         errors?.Add($"Missing plotFactor value for: {pfs}", ErrorCategory.IncorrectInput, fieldname);
                         return null;
                     }
-                    return pfs[1] - 'A' + 1;
+                    int? factor = letterPosition(pfs[1]);
+                    if (factor == null) {
+                        errors?.Add($"Unrecognized plotFactor letter in: {pfs}", ErrorCategory.IncorrectInput, fieldname);
+                        return null;
+                    }
+                    return factor;
                 case PfType.BasalNumeric:
                     // BasalNumeric re-parses the original string rather than using pfv, so "20"
-                    // yields 20.
+                    // yields 20. The type is passed in separately from the string, so the
+                    // number is checked here as well as in parsePfType.
                     float? f = pfs?.parse_f();
-                    if (f == null) {
+                    if (f == null || !isUsableNumber((float)f)) {
                         errors?.Add($"Parse error while extracting PlotFactor from: {pfs}", ErrorCategory.IncorrectInput, fieldname);
                         return null;
                     }
@@ -138,10 +146,14 @@
                 case TdfType.Minus:
                     break;
                 case TdfType.Percent:
-                    // Single.Parse throws on text that is not numeric as a whole, such as "5A",
-                    // because the type was chosen from the first character alone. No Errors entry
-                    // is added in that case.
-                    float f = Single.Parse(tdf!);
+                    // The type was chosen from the first character alone, so the rest of the text
+                    // can still be wrong, as in "5A". The text has to be numeric as a whole;
+                    // otherwise it is reported as an error.
+                    float f;
+                    if (!Single.TryParse(tdf, out f) || !isUsableNumber(f)) {
+                        errors?.Add($"Parse error while extracting TDF from: {tdf}", ErrorCategory.IncorrectInput, fieldname);
+                        return null;
+                    }
                     // The entry is divided by ten, and by ten again if the result is still at
                     // least 1: "5" gives 0.5, while "25" gives 2.5 and then 0.25.
                     f = f * 0.1f;
@@ -151,7 +163,14 @@
                     return f;
                 case TdfType.Inches:
                     // Letters map to 1-based alphabet positions, so "A" gives 1 and "C" gives 3.
-                    return (float)tdf![0] - 'A' + 1;
+                    // The type is passed in separately from the string, so text that does not
+                    // start with an uppercase letter is reported as an error.
+                    int? inches = String.IsNullOrEmpty(tdf) ? null : letterPosition(tdf[0]);
+                    if (inches == null) {
+                        errors?.Add($"Parse error while extracting TDF from: {tdf}", ErrorCategory.IncorrectInput, fieldname);
+                        return null;
+                    }
+                    return inches;
             }
             errors?.Add($"Unrecognized Tdf type: {t.ToString()}", ErrorCategory.IncorrectInput, fieldname);
             return null;
@@ -193,6 +212,24 @@
                 return (trimarr[0], "");
             }
             return (trimarr[0], trimarr[1]);
+        }
+
+        /// <summary>
+        /// Maps 'A' to 1 through 'Z' to 26. Any other character, including a lowercase letter or a
+        /// digit, gives null.
+        /// </summary>
+        static private int? letterPosition(char c) {
+            if (c < 'A' || c > 'Z') {
+                return null;
+            }
+            return c - 'A' + 1;
+        }
+        /// <summary>
+        /// Tells whether a parsed number can serve as a PF or TDF entry. Zero is allowed; negative
+        /// numbers, NaN and the infinities are not, although the float parser accepts them.
+        /// </summary>
+        static private bool isUsableNumber(float f) {
+            return !Single.IsNaN(f) && !Single.IsInfinity(f) && f >= 0;
         }
 
         public enum PfType {
